When there are no escalations, the system escalation list report prints nothing, so a user who needs a page as evidence that the list is empty gets no output. Let the calling code choose to print it anyway, keeping today's behaviour as the default.

The header comment states the rule plainly: the report prints nothing when the data source is empty. That is a sensible default, but it is fixed. The constructor takes no arguments and only runs InitializeComponent, and this class offers no choice of its own about the empty case. Someone who has to file an escalation list for a budget without escalations cannot easily tell an empty list from a report that failed to come out.

The DevExpress report already has the switch for this, ReportPrintOptions.PrintOnEmptyDataSource, so I only need to expose it in the terms of this report. I make ImprimirSinDatos a boolean property that reads and writes that option directly, with no field of its own. A separate field would need copying across at the right moment, and the two could disagree if someone set the option on the report itself. A constructor argument would also work, but system reports are probably created in a uniform way through the parameterless constructor, so a property set afterwards fits better.

The default has to stay as it is. Because the property has no initial value of its own, a new report keeps whatever InitializeComponent leaves in the option, which by the header comment is the non-printing setting. With zero escalations and the property untouched, the report still yields nothing; with ImprimirSinDatos set to true, the same empty source yields a document. A list with three escalations is not affected either way, since the option concerns only an empty source. The value must be set before the document is generated. As a public property on a designable component it could also be written into the designer code beside the option it wraps, so I hide it from designer serialization.

The header comment becomes incomplete once the choice exists, so it has to mention it. A test should pin down that a new instance reports false, that setting true is reflected in ReportPrintOptions.PrintOnEmptyDataSource, and that an empty source then produces at least one page. How the inherited detail band looks without any row still has to be checked on a real preview.

@@ -1,7 +1,8 @@
 /*
  * Defines a system report for the escalation list that reuses the inherited bands, adds
- * zero-height top and bottom margins, and prints nothing when the data source is empty. It adds no
- * field-name mappings and no preprocessing of its own.
+ * zero-height top and bottom margins, and by default prints nothing when the data source is empty.
+ * Callers can set ImprimirSinDatos to print it even then. It adds no field-name mappings and no
+ * preprocessing of its own.
  */
 using Jalrerex.Commons.Services.VisualReporting;
 using Opus.BusinessDomain;
@@ -21,6 +22,17 @@
 		public ReporteListaEscalatoriasSistema()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the report is printed even when the data source has no escalations. It is false
+		/// by default and must be set before the document is generated. It reads and writes the
+		/// report's own print option, so the designer does not need to store it again.
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public bool ImprimirSinDatos {
+			get { return this.ReportPrintOptions.PrintOnEmptyDataSource; }
+			set { this.ReportPrintOptions.PrintOnEmptyDataSource = value; }
 		}
 
 		protected override void Dispose( bool disposing )
